The ring tests check each level by one hand-picked sequence and one expected string, which leaves whole behaviours unguarded. Nothing checks that the necklace levels keep their number of slots and ring children while units move and die. Only two of the four mirror levels have their press-and-undo round trip checked. The square ring is tested only for two full sides that share a corner. Nothing shows that a single full side clears while its neighbour stays, or that a side with one odd slot survives. These cases should be pinned down across all the ring levels.

The file tests three ring mechanics through their data. Units turns the necklace's unit list into a string with one character per slot, '-' for an empty one. Stats joins the mirror's list_stat with commas. The SqRing test reads ss.values directly. Each test loads a level, presses buttons and compares against a literal. That is precise, but each literal covers one path, and several properties the comments describe are only checked on one level or not at all.

On the necklace side the header says rotation, scale and position of the ring's children follow the data. Necklace1 shows this: child 12 has shrunk to scale 0 rather than disappearing, and child 13 sits where child 5 was. So the ring keeps its children and hides the dead ones. The unit strings hold the same property: "1011-20022" and "---2-20020" are both ten characters, so slots empty out rather than vanish. No test states either invariant for Necklace2, Necklace3 or Necklace4. A bug that dropped a slot on a wrap, or destroyed a ring child instead of shrinking it, would only show up if it happened to hit one of the literal strings.

I want a theory over the four necklace levels. It records the unit string's length and tr_ring.childCount right after loading. It then runs a fixed mix of "press 2", "press 1" and "press 3". After every press it asserts that the length and the child count are unchanged and that each character is '-' or a digit. I am not asserting exact strings here. Those depend on each level's layout, and the existing fact already pins the ones that matter. This test is about the structure, and it holds whatever the units do. Presses of 1 and 3 appear in the existing tests on Necklace2 and Necklace1, so they are real buttons. On a level where one does nothing, the invariants still hold trivially. The digit check assumes unit types stay single-digit, which every string in the file shows.

The mirror case is similar. Mirror0 and ThankYou both show press 2 followed by undo bringing the stats back exactly: "1,2,2,2,0,2,-2,1" returns to "1,2,2,-2,0,-2,-2,1", and "0,3,1,5,-1,4,6,2,7" returns to "0,3,1,4,-1,5,6,2,7". Mirror1 and Mirror2 only have their post-press string checked. A broken undo on those two levels would pass. The Mirror0 fact also shows that undo restores the mirrored scale of child 2. That is the visual half of the same round trip.

So the second theory runs over Mirror0, Mirror1, Mirror2 and ThankYou. For each level it records Stats and the localScale.x of every child of dynamicContent. Then it presses 2. It asserts that the stats changed and that their comma count did not, since the flip rearranges or negates values in place. After "click undo" it asserts the stats equal the starting string and each child's scale is back to its starting value, within the same three-decimal precision the existing scale checks use. For Mirror0 the first half gives "1,2,2,-2,0,-2,-2,1" before and "1,2,2,2,0,2,-2,1" after: different strings, eight entries each. Undo then restores the first string.

I keep the round trip to a single press 2. The Mirror0 fact shows that undo after press 3 and press 2 gives "1,0,2,2,..." and not the "0,1,2,2,..." the level had before press 3. So not every button is undone the same way, and a longer round trip would assert something the code does not promise. I also leave out a levelCompleted check in the theory. Mirror1 and Mirror2 are only known by their post-press strings, and I do not want to guess whether a press finishes them.

The SqRing test sets slots 0 to 6 to 2. It calls check by hand and waits half a second, and then slots 0 to 6 read 0 while 7 to 11 read "3,2,0,3,2". Its comment says SetValue alone does not clear anything, but nothing asserts that. If SetValue started clearing on its own, the test would still pass, and the comment's claim would go unchecked. I sharpen it by asserting that the first seven values read "2,2,2,2,2,2,2" between the SetValue loop and check.

The shared-corner test also cannot tell whether the script clears sides one at a time or only in the two-side pattern. Two more facts cover that. Both read the first seven slots through a small helper that joins values.Take(count), next to Units and Stats. That needs nothing new beyond System.Linq, which the file already imports.

In the first new fact slots 0 to 6 get 2,2,2,2,3,2,3. The side from 0 to 3 is all 2 and should clear. The side from 3 to 6 shares slot 3 but holds 2,3,2,3, so it is not one colour and must survive. The expected first seven values are "0,0,0,0,3,2,3". In the second fact the values are 2,2,2,3,2,3,2. The side from 0 to 3 has one odd slot at the shared corner, and the side from 3 to 6 reads 3,2,3,2, so nothing clears and the values read back unchanged.

The remaining sides matter for both facts. If slots 7 to 11 start as the existing test leaves them, probably their initial values, then the side from 6 to 9 reads 3,3,2,0 in the first fact and 2,3,2,0 in the second. The side from 9 back to 0 reads 0,3,2,2 in both. No side other than the intended one is uniform. I use only colours 2 and 3, which already appear in the level's values, so no new value can upset the check. I compare only the first seven slots so the assertion does not depend on the tail.

The header comment lists what the file checks, so it needs a sentence for the new coverage: the slot and child counts held across presses, the mirror press-and-undo round trip on every mirror level, and single-side clears. No existing assertion changes or loosens, and the helpers Ns, Units and Stats keep their names and results.

@@ -2,7 +2,10 @@
  * Checks the ring levels by their state: Necklace unit types slot by slot, the Mirror stat lists,
  * and the SqRing values after sides are cleared. Ns and Units read the necklace, and Stats reads
  * the mirror. The tests press buttons, undo, and check that rotation, scale and position of the
- * ring's children follow the data.
+ * ring's children follow the data. Theories run every Necklace level to check that slots and ring
+ * children are never dropped while units move, and every Mirror level to check that undo after
+ * press 2 restores both the stats and the children's scales. SqRing is also checked with a single
+ * full side and with a side broken by one slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,14 @@
     static string Stats(Play p)
     {
         return string.Join(",", p.Level.dynamicContent.GetComponent<MirrorScript>().list_stat);
+    }
+
+    /// <summary>
+    /// The first count SqRing values, joined with commas.
+    /// </summary>
+    static string Values(SqRingScript ss, int count)
+    {
+        return string.Join(",", ss.values.Take(count));
     }
 
     [Fact]
@@ -62,6 +73,29 @@
         Assert.Equal("-0---1---0", Units(p));
     }
 
+    [Theory]
+    [InlineData("Necklace1")]
+    [InlineData("Necklace2")]
+    [InlineData("Necklace3")]
+    [InlineData("Necklace4")]
+    public void NecklaceKeepsItsSlotAndRingChildCountsWhileUnitsMove(string level)
+    {
+        var p = Play.Start(debug: true);
+        p.Load(level);
+        var slots = Units(p).Length;
+        var children = Ns(p).tr_ring.childCount;
+        // Units that move, wrap or die leave an empty slot behind; the ring keeps every child and
+        // shrinks the ones it no longer shows.
+        foreach (var button in new[] { "press 2", "press 1", "press 3", "press 1", "press 2", "press 3" })
+        {
+            p.Do(button);
+            var units = Units(p);
+            Assert.Equal(slots, units.Length);
+            Assert.All(units, c => Assert.True(c == '-' || char.IsDigit(c)));
+            Assert.Equal(children, Ns(p).tr_ring.childCount);
+        }
+    }
+
     [Fact]
     public void NecklacePushMovesTheRowAndFailsOnAnEmptyCursor()
     {
@@ -129,6 +163,30 @@
         Assert.False(p.Level.levelCompleted);
     }
 
+    [Theory]
+    [InlineData("Mirror0")]
+    [InlineData("Mirror1")]
+    [InlineData("Mirror2")]
+    [InlineData("ThankYou")]
+    public void MirrorPressTwoChangesTheStatsAndUndoRestoresThem(string level)
+    {
+        var p = Play.Start(debug: true);
+        p.Load(level);
+        var t = p.Level.dynamicContent.transform;
+        var before = Stats(p);
+        var scales = Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).localScale.x).ToArray();
+        p.Do("press 2");
+        var after = Stats(p);
+        // The flip changes values around the cursor but never adds or drops a slot.
+        Assert.NotEqual(before, after);
+        Assert.Equal(before.Split(',').Length, after.Split(',').Length);
+        p.Do("click undo");
+        Assert.Equal(before, Stats(p));
+        Assert.Equal(scales.Length, t.childCount);
+        for (int i = 0; i < scales.Length; i++)
+            Assert.Equal(scales[i], t.GetChild(i).localScale.x, 3);
+    }
+
     [Fact]
     public void SqRingClearsTwoFullSidesThatShareACorner()
     {
@@ -137,10 +195,39 @@
         var ss = p.Level.dynamicContent.GetComponent<SqRingScript>();
         // Slots 0 to 3 and 3 to 6 are the first two sides of four; both are one colour.
         for (int i = 0; i < 7; i++) ss.SetValue(i, 2);
+        Assert.Equal("2,2,2,2,2,2,2", Values(ss, 7));
         // check is called by hand because SetValue alone does not clear anything; the half-second
         // wait lets the clear finish, leaving slots 0 to 6 at 0.
         ss.check();
         p.Do("wait 0.5");
         Assert.Equal("0,0,0,0,0,0,0,3,2,0,3,2", string.Join(",", ss.values));
     }
+
+    [Fact]
+    public void SqRingClearsOneFullSideAndLeavesTheSideThatSharesItsCorner()
+    {
+        var p = Play.Start(debug: true);
+        p.Load("SqRing1");
+        var ss = p.Level.dynamicContent.GetComponent<SqRingScript>();
+        // Only slots 0 to 3 are one colour; slots 3 to 6 share slot 3 but hold 2, 3, 2 and 3.
+        int[] set = { 2, 2, 2, 2, 3, 2, 3 };
+        for (int i = 0; i < set.Length; i++) ss.SetValue(i, set[i]);
+        ss.check();
+        p.Do("wait 0.5");
+        Assert.Equal("0,0,0,0,3,2,3", Values(ss, 7));
+    }
+
+    [Fact]
+    public void SqRingLeavesASideBrokenByOneSlot()
+    {
+        var p = Play.Start(debug: true);
+        p.Load("SqRing1");
+        var ss = p.Level.dynamicContent.GetComponent<SqRingScript>();
+        // Slot 3 breaks the side from 0 to 3, and the side from 3 to 6 alternates colours.
+        int[] set = { 2, 2, 2, 3, 2, 3, 2 };
+        for (int i = 0; i < set.Length; i++) ss.SetValue(i, set[i]);
+        ss.check();
+        p.Do("wait 0.5");
+        Assert.Equal("2,2,2,3,2,3,2", Values(ss, 7));
+    }
 }
